The picker selector gives a page no way to react when the user picks an item. The inner picker's SelectedIndexChanged is consumed inside the control, and only Unfocused is raised again. A page that must reload dependent data after a choice either watches its own property setter or waits for focus to leave. Users of the control want to bind a command that runs once per real pick, with the picked item or a parameter of their own, and to subscribe to an event for the same moment. Item-list swaps and values pushed in by the view model should not count as picks.

The control wraps a Picker and carries selection in both directions. SelectedItemProperty is two-way by default. Its change callback pushes the new value into MyPicker.SelectedItem. In the other direction, the constructor hooks MyPicker.SelectedIndexChanged and copies MyPicker.SelectedItem back into SelectedItem, unless _updatingItems is set. Apart from this copy, the index change goes nowhere. The only event the control raises is Unfocused, which it forwards from the picker with the selector as the sender.

That leaves a gap for anything that has to act on a choice. A view model can notice the pick in the setter of the bound property, but that setter also runs when the view model assigns the value itself, and when the binding is first applied. A page cannot tell those cases from a user pick. Listening to Unfocused is worse, because it fires whether or not the selection changed, and only once the picker closes. The control already knows exactly when a pick turns into a new SelectedItem: the moment inside the SelectedIndexChanged handler. So it is the right place to announce it.

The handler runs in three situations. The first is a user pick. The second is the echo of a value that came in through SelectedItemProperty: the callback sets MyPicker.SelectedItem, the picker moves its index, and the handler copies the same object back. The existing comment says this second write is equal and goes no further. The third is the list replacement in UpdateItems, which _updatingItems already blocks. Only the first situation should notify.

To separate the first from the second, I compare the picker's current item with SelectedItem before writing. If they are Equal, the index only followed a value that is already stored, and the handler returns. Today that write is a no-op anyway, so returning early changes nothing in the stored value. When they differ, the handler writes the item into SelectedItem as before, and then notifies. Writing first means a command or event handler that reads SelectedItem, or the bound view-model property, already sees the new value.

I considered an extra flag set around the SelectedItemProperty callback, in the same style as _updatingItems. The equality check does the job without more state. A flag would also stop the handler from writing back in cases where the picker's item differs from the pushed value. That write-back happens today, and I do not want to alter it. One consequence should be stated plainly. If the view model pushes an item the picker cannot select, the picker probably drops to no selection. The handler then sees null against the stored item, writes null back as it already does, and now also notifies. That is a real change of SelectedItem coming from the picker side, so I treat it as a selection change rather than hide it.

The notification has two forms. The first is a SelectionChanged event, raised with the selector as the sender, in line with how Unfocused is forwarded. It carries EventArgs.Empty, because the new value is already in SelectedItem. The second is a SelectionChangedCommand bindable property of type ICommand, plus SelectionChangedCommandParameter. Most pages in an MVVM setup will want the command, because it can be bound from XAML without code-behind. When no parameter is set, the command gets the picked item, which covers the common "load details for this choice" case with no extra binding. When a parameter is set, it is passed instead. The command runs only if CanExecute returns true for that same parameter, so a command that is disabled at the moment simply does not run.

Both new bindable properties are plain one-way properties with no change callback. Nothing in the inner controls needs to follow them; they are only read at the moment of a pick. Neither is forwarded to MyPicker. The picker's own SelectedIndexChanged stays private to the control as before, so nothing existing callers rely on moves.

ICommand lives in System.Windows.Input, so that namespace joins the usings. The header comment at the top of the file describes the two-way flow. It gains a sentence saying that a pick which changes SelectedItem is also announced. The comment in UpdateItems already explains why SelectedItem keeps its value when the kept item is missing from a new list. I extend it to say that no notification is raised there either, because the flag cuts the handler off before the comparison. The comment inside the handler about the value echoing back stays true, and it sits next to the write it describes.

A worked example. ItemsSource holds "A", "B" and "C", and SelectedItem is "A". Today, when the user picks the second entry, the handler sets SelectedItem to "B", the binding carries "B" to the view model, and nothing else happens. With the new lines, SelectedItem becomes "B", then SelectionChanged fires with the selector as the sender. If SelectionChangedCommand is bound and its parameter is unset, CanExecute("B") is checked and Execute("B") runs.

A second example. With the same list, the view model assigns "C". The callback sets MyPicker.SelectedItem to "C" and the index moves. The handler finds the picker's item "C" equal to SelectedItem "C" and returns. No event fires and no command runs, both today and afterwards. If the view model then replaces ItemsSource, UpdateItems sets the flag, the handler returns at once, and again nothing is announced.

Re-entrancy needs a thought. A command may set the bound view-model property to something else, for instance to reject a choice. That value comes back through the two-way binding into SelectedItemProperty, whose callback sets MyPicker.SelectedItem. The nested SelectedIndexChanged then finds the picker's item equal to the stored value and returns, so the command cannot trigger itself in a loop. The outer handler has already written its value by then and does nothing more after notifying.

The edge cases I want pinned down are these. The command must not run when the view model sets SelectedItem, must not run during an ItemsSource replacement, and must run exactly once per pick. The default parameter must be the picked item. A set parameter must override it. A command whose CanExecute is false must not execute. A clear-selection path that leaves the picker with no item should pass null when no parameter is set.

A test could create a PickerSelector, give it ItemsSource and a recording command, and set MyPicker.SelectedIndex directly to stand in for a user pick. It would then check the recorded parameters and the count of event raises. Setting SelectedItem and ItemsSource on the selector must leave both counts at zero.

@@ -3,10 +3,12 @@
  * those inner controls. Selection flows both ways: SelectedItem pushes into MyPicker.SelectedItem,
  * and the picker's SelectedIndexChanged writes back into SelectedItem. The _updatingItems flag
  * cuts that path while the item list is being replaced. The picker's Unfocused event is raised
- * again with this control as the sender.
+ * again with this control as the sender. A pick that gives SelectedItem a new value is announced
+ * through the SelectionChanged event and SelectionChangedCommand, after SelectedItem holds it.
  */
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,6 +47,20 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerSelector), default(object), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((PickerSelector)bindable).MyPicker.SelectedItem = newValue);
 
+        /// <summary>
+        /// Executed after a pick in the picker has changed SelectedItem. Values set from the view
+        /// model and item-list replacements do not execute it.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty =
+            BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(PickerSelector), default(ICommand));
+
+        /// <summary>
+        /// Passed to SelectionChangedCommand; while it is not set, the newly selected item is passed
+        /// instead.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandParameterProperty =
+            BindableProperty.Create(nameof(SelectionChangedCommandParameter), typeof(object), typeof(PickerSelector), default(object));
+
         public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(PickerSelector), default(string), propertyChanged: (bindable, oldValue, newValue) =>
             {
@@ -54,6 +70,11 @@
             });
 
         public event EventHandler<FocusEventArgs> Unfocused;
+
+        /// <summary>
+        /// Raised with the selector as the sender when a pick has changed SelectedItem.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// This is true only inside UpdateItems. While it is set, index changes from the picker are
@@ -67,16 +88,48 @@
 
             MyPicker.SelectedIndexChanged += (sender, e) =>
             {
-                if (!_updatingItems)
+                if (_updatingItems)
                 {
-                    // Copies the pick into the bindable property, from which it flows to the view
-                    // model. The change callback then writes the same object back into MyPicker;
-                    // the value is equal there, so no further change follows.
-                    SelectedItem = MyPicker.SelectedItem;
+                    return;
                 }
+
+                var picked = MyPicker.SelectedItem;
+                if (Equals(picked, SelectedItem))
+                {
+                    // The index only followed a value SelectedItem already holds, for instance one
+                    // pushed in by the view model; that is no new pick.
+                    return;
+                }
+
+                // Copies the pick into the bindable property, from which it flows to the view
+                // model. The change callback then writes the same object back into MyPicker;
+                // the value is equal there, so no further change follows.
+                SelectedItem = picked;
+                OnSelectionChanged(picked);
             };
             // Handlers receive the selector as the sender, not the inner picker.
             MyPicker.Unfocused += (sender, e) => Unfocused?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Announces a pick: first the SelectionChanged event, then the command if it can run with
+        /// the parameter.
+        /// </summary>
+        private void OnSelectionChanged(object selectedItem)
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+
+            var command = SelectionChangedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = SelectionChangedCommandParameter ?? selectedItem;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -90,7 +143,8 @@
             // change would write a null or wrong item into SelectedItem.
             MyPicker.ItemsSource = items;
             // If the kept item is not in the new list, the picker cannot select it. SelectedItem
-            // still keeps its value, because the flag is still set when the index changes.
+            // still keeps its value, because the flag is still set when the index changes. For the
+            // same reason no selection change is announced.
             MyPicker.SelectedItem = SelectedItem;
             _updatingItems = false;
         }
@@ -121,6 +175,18 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public ICommand SelectionChangedCommand
+        {
+            get => (ICommand)GetValue(SelectionChangedCommandProperty);
+            set => SetValue(SelectionChangedCommandProperty, value);
+        }
+
+        public object SelectionChangedCommandParameter
+        {
+            get => GetValue(SelectionChangedCommandParameterProperty);
+            set => SetValue(SelectionChangedCommandParameterProperty, value);
+        }
+
         public string ErrorMessage
         {
             get => (string)GetValue(ErrorMessageProperty);
